The display text element of the text editor paints inconsistently. When it is shown as a tooltip, its text takes the tooltip colors, but the owner's "SelectedText" back color is still painted behind it, and a focus rectangle still appears if the owner asks for one. Under hot tracking, the text uses the owner's hot-tracked "SelectedText" appearance while the background uses the normal one. Text can end up hard to read in both cases. A tooltip should show neither the selected-text background nor a focus rectangle, and text and background should always reflect the same hot-tracking state. Everything else should look as it does today.

The element paints in three steps that each decide for themselves what state they are in. InitAppearance supplies the colors for the text, DrawBackColor fills the area behind it, and DrawsFocusRect says whether a focus rectangle is wanted. Only InitAppearance looks at whether the highest level embeddable element is a tooltip, and only InitAppearance looks at IsHotTracking. The other two carry on as if neither state existed, and that is the whole cause of the mismatch.

The tooltip case is the clearer one. InitAppearance sets BackColor to SystemColors.Info, ForeColor to SystemColors.InfoText and the gradient style to None, then clears those three flags so that the owner cannot override them. Its comment says this happens regardless of caller preferences. DrawBackColor starts again from an empty AppearanceData with the BackColor flag set, so the owner's preference returns through the side door and is what gets painted.

Take an owner whose "SelectedText" appearance is white on blue, and which answers true to ShouldDrawFocus. As a tooltip today, the text color is InfoText, the fill behind it is blue, and the focus rectangle is requested. If the same owner resolves the appearance but leaves BackColor empty, the fill becomes SystemColors.Window, which is not the tooltip color either. With the new behavior both variants give InfoText text, no fill from this element and no focus rectangle.

Hot tracking fails in a similar way, but more quietly. Both methods ask the owner for the custom area named "SelectedText", yet InitAppearance passes the current hot tracking state while DrawBackColor passes a literal false. Suppose an owner answers white on blue when hot tracked and black on yellow otherwise. While the pointer is over the element, the text resolves to white and the fill to yellow. After the change both questions carry true, and the result is white on blue. With the pointer elsewhere, both carry false and the black on yellow result is the same as now.

For the tooltip fill I see two options: paint SystemColors.Info from DrawBackColor, or paint nothing. I choose nothing. When the owner has no "SelectedText" appearance, DrawBackColor already returns without painting, so a tooltip for such an owner already relies on whatever lies beneath this element. Returning early makes every tooltip behave like that one. The surrounding tooltip background probably comes from the parent element, and that is worth confirming on screen with an owner that does supply a selected-text color.

A narrower fix would be to copy the tooltip test into DrawBackColor and swap the literal false for the IsHotTracking property. That cures the symptoms but leaves two hand-written ResolveAppearance calls which must agree on area, key and state, and their drifting apart is exactly what went wrong. I prefer one private method, ResolveSelectedTextAppearance, that asks the owner the question, with both painting steps going through it. The caller still passes its own AppearanceData and flags, since the text wants everything requested of it and the fill wants only BackColor.

The tooltip test gets the same treatment. It becomes a private property, IsShownAsToolTip, read by InitAppearance, DrawBackColor and DrawsFocusRect. I read it each time and do not store it in the constructor, because the present code also reads it at the moment of painting, and an element could conceivably be marked as a tooltip after its children have been created. The three forced colors and the clearing of their flags move together into a small static method, so InitAppearance reads as its own summary describes: tooltip colors first, then the owner's appearance, then the base as fallback.

I keep that order exactly. In a tooltip, InitAppearance still asks the owner for "SelectedText" with whatever flags remain after the three color flags are cleared. An owner that sets, say, a font there therefore keeps having a say over it. Removing that call for tooltips would be tempting for symmetry, but it would change more than the background and the focus rectangle, and nobody needs that. The base implementation is likewise still called only when the owner's appearance does not resolve.

DrawsFocusRect needs a deliberate decision too, because it forwards the owner's answer for the owner context. That context can describe something that really has the focus, while the tooltip drawn for it does not. Returning false for a tooltip before consulting the owner expresses that. Outside a tooltip, the owner's setting decides as before. The comment above the property says the rectangle follows the owner's setting alone, so it has to gain the exception, and the class summary needs the same correction.

Nothing changes in how the element is used. EditorWithTextUIElement creates it with itself as the parent and a text, and EditorWithText looks it up by type among the descendants; neither depends on what I am touching. The new members are private, and the signatures of the three overrides stay as they are. An owner can notice two differences in its calls: ResolveAppearance may now receive true for hot tracking when the background is painted, and for tooltips the background question and the focus question are no longer asked.

One thing remains to be checked. If the parent only repaints part of itself when hot tracking starts or ends, the fill could lag behind the text. Text and fill belong to the same element, and the text already depends on that state, so the invalidation is probably sufficient.

A test should use an owner stub that records the arguments of ResolveAppearance and returns distinct colors for the two hot tracking values. It should pin that the background request carries the same state as the text request, for both true and false. For a tooltip it should pin that painting the background asks the owner nothing, that DrawsFocusRect is false even when the stub says true, and that the text color is still InfoText. A last case outside a tooltip, with an empty BackColor, should still fill with SystemColors.Window.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Text child of EditorWithTextUIElement. Its appearance, focus rectangle and enabled state
-	/// come from the parent's owner.
+	/// come from the parent's owner. When shown as a tooltip it uses the tooltip colors instead,
+	/// and paints neither the owner's selected text back color nor a focus rectangle.
 	/// </summary>
 	public class EditorWithTextDisplayTextUIElement : TextUIElement
 	{
@@ -20,6 +21,18 @@
 			// Hoist the EditorWithTextUIElement
 			if ( parentElement is EditorWithTextUIElement )
 				this.editorWithTextUIElement = parentElement as EditorWithTextUIElement;
+		}
+
+		/// <summary>
+		/// True while the element is drawn as part of a tooltip. Read on every use, since all of
+		/// the painting overrides have to agree on it.
+		/// </summary>
+		private bool IsShownAsToolTip
+		{
+			get
+			{
+				return this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip;
+			}
 		}
 
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
@@ -45,54 +58,49 @@
 		/// </summary>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
 		{
-			// Set the colors appropriately to draw ourselves as a tooltip
-			//
-			if ( this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip )
-			{
-				appearance.BackColor			= SystemColors.Info;
-				appearance.ForeColor			= SystemColors.InfoText;
-				appearance.BackGradientStyle	= GradientStyle.None;
-			
-				// turn off backcolor, forecolor and gradient since we set
-				// them regardless of caller preferences
-				//
-				requestedPropFlags &= ~(AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.BackGradientStyle);
-			}
-
-			bool isHotTracking = editorWithTextUIElement.IsHotTracking;
+			if ( this.IsShownAsToolTip )
+				ApplyToolTipColors( ref appearance, ref requestedPropFlags );
 
 			// If there are any appearances for the selected text, they should take precedence.
 			//
-			if (!this.editorWithTextUIElement.Owner.ResolveAppearance(this.editorWithTextUIElement.OwnerContext, 
-				ref appearance, ref requestedPropFlags, 
-				EmbeddableEditorArea.Custom, isHotTracking, "SelectedText"))
+			if ( !this.ResolveSelectedTextAppearance( ref appearance, ref requestedPropFlags ) )
 				base.InitAppearance( ref appearance, ref requestedPropFlags );
 		}
 
-		// Draw the focus rectangle based upon the owner's setting
+		// Draw the focus rectangle based upon the owner's setting, but never in a tooltip
 		//
 		protected override bool DrawsFocusRect
 		{
 			get
 			{
+				// The owner context may have the focus, but the tooltip shown for it does not.
+				//
+				if ( this.IsShownAsToolTip )
+					return false;
+
 				return this.editorWithTextUIElement.Owner.ShouldDrawFocus( this.editorWithTextUIElement.OwnerContext );
 			}
 		}            
 
 		/// <summary>
 		/// Paints a back color only when the owner resolves a "SelectedText" appearance, defaulting
-		/// to the window color when that appearance has none.
+		/// to the window color when that appearance has none. Paints nothing in a tooltip.
 		/// </summary>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
+			// The text is drawn in the tooltip color, so the back color meant for the
+			// selected text must not end up behind it.
+			//
+			if ( this.IsShownAsToolTip )
+				return;
+
 			AppearanceData appearance = new AppearanceData();
 
 			AppearancePropFlags requestedPropFlags = AppearancePropFlags.BackColor;
 
 			// Only draw a back color if there is an appearance for the selected text.
 			//
-			if ( !this.editorWithTextUIElement.Owner.ResolveAppearance(this.editorWithTextUIElement.OwnerContext, 
-				ref appearance, ref requestedPropFlags, EmbeddableEditorArea.Custom, false, "SelectedText" ) )
+			if ( !this.ResolveSelectedTextAppearance( ref appearance, ref requestedPropFlags ) )
 				return;
 
 			if ( appearance.BackColor.IsEmpty )
@@ -102,6 +110,31 @@
 				drawParams.Graphics,
 				ref appearance,
 				this.RectInsideBorders, this.RectInsideBorders, true, drawParams.AlphaBlendMode );
+		}
+
+		/// <summary>
+		/// Asks the owner for its "SelectedText" appearance in the current hot tracking state, so
+		/// that the text and the back color behind it come from the same appearance.
+		/// </summary>
+		private bool ResolveSelectedTextAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags )
+		{
+			return this.editorWithTextUIElement.Owner.ResolveAppearance( this.editorWithTextUIElement.OwnerContext,
+				ref appearance, ref requestedPropFlags,
+				EmbeddableEditorArea.Custom, this.editorWithTextUIElement.IsHotTracking, "SelectedText" );
+		}
+
+		// Set the colors appropriately to draw ourselves as a tooltip
+		//
+		private static void ApplyToolTipColors( ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags )
+		{
+			appearance.BackColor			= SystemColors.Info;
+			appearance.ForeColor			= SystemColors.InfoText;
+			appearance.BackGradientStyle	= GradientStyle.None;
+
+			// turn off backcolor, forecolor and gradient since we set
+			// them regardless of caller preferences
+			//
+			requestedPropFlags &= ~(AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.BackGradientStyle);
 		}
 
 		#region Base class overrides (Mostly for UltraGrid Support)
